The body box of the theme-font preview always shows exactly two bulleted sample lines. In a tall preview most of the box stays empty, and in a compact one a single line would be enough, yet whoever places the widget has no say in it. Let the owner of each widget choose how many body lines it shows. Two stays the default, and that default must look just as it does today. When more than two are asked for, show only as many as fit in the box, but never fewer than two. Refuse a number below one.

The body sample is built as one string with two slots. GetMinorFontString fills strBody1 and strBody2, and the final string.Format call joins them as bullet, word, space, newline, bullet, word. The number two is therefore written into the format pattern and into the pair of variables, and nothing outside the method can influence it.

The two variables never differ. In the East Asian, Latin and Complex cases alike, each branch assigns the same resource string or the same literal to both. The method really chooses one word and then repeats it, so the fixed count is a side effect of how the string is assembled and not of anything the sample words require. That makes this a good point at which to separate the choice of the word from the number of repetitions.

I want a per-instance setting that sits beside MinorFontName, since the count belongs to the body sample just as the font name does. I call it BodyLineCount, an int that starts at two. A static value would be wrong here: two previews of different heights on the same page need different counts, and a shared number would tie them together.

The simplest route would be to pass the count into GetMinorFontString and loop around the format call. The trouble is that the count drawn also depends on how tall a line is, and that is known only once the text has been formatted with the body typeface. I would then have to call the method twice, or teach it about fonts. It is cleaner to let it return one bulleted line and to have DrawMinorFont measure that line, decide the count and repeat it.

So strBody1 and strBody2 become a single strBody, and the method ends with the bullet, a space and the word. Each resource branch now looks its string up once where it did so twice before. For a Type with no case the word stays null, string.Format still writes it as empty, and the result is still a bullet followed by a space. The method therefore never returns an empty string, which is what its summary promises.

The joining has to reproduce the present text exactly. Today a body word X gives "• X \n• X", with a space before the newline and none after the last word. The repeating helper starts from "• X" and, for every further line, appends a space with a newline and then the line again. For a count of two that yields "• X \n• X", character for character the same. For one it would yield "• X", and for three "• X \n• X \n• X". StringBuilder suits this, and System.Text belongs to the standard library.

Next comes the limit. Nothing in the DrawMinorFont call stops text from running past the bottom of the box: the FormattedText gets no maximum height and is drawn straight at point. With two lines that is seldom a concern, but once a caller can ask for ten, the sample could run out through the dashed border. I prefer dropping whole lines to clipping, because a bullet cut in half looks like a rendering fault in something whose only purpose is to show a font.

The room for lines is the distance from the y at which drawing starts to the bottom of BodyRect, less a margin of 5 so the last line does not touch the border. I pass point.Y into the calculation instead of working the start out again, so that the limit always follows the origin actually given to DrawText, whichever flow direction chose it. Every line holds the same characters in the same typeface and size, so the height of one line times the count should be a sound measure of the whole block.

Take a box whose bottom is at 97, a start at y 35 and a line height of 16. The room is 57. Asking for three lines needs 48, so all three are drawn. Asking for five needs 80, which is too much, and 57 divided by 16 truncates to three, so three are drawn. Under the present code the same box gets two lines in every case, because there is no way to ask for anything else.

The limit must not take away what a preview shows now. If the box is so low that even two lines overrun it, today's widget draws both regardless, and the default has to go on doing so. For that reason a request for one or two is honoured without looking at the room at all, and a larger request never falls below two. With a bottom at 50, a start at 35 and a line height of 16 the room is 10, which holds no full line; asking for five then gives two, and leaving the default gives two as well. It also means that asking for more can never produce less than asking for two.

I compare the requested count times the line height with the room before dividing anything. This keeps a very large request harmless, since the multiplication is done in double, and the division is reached only when the request does not fit, so its result cannot be an enormous number squeezed into an int. A negative room, from a box lower than the margins, truncates to zero or less and is lifted to two by Math.Max.

A count below one has no sensible meaning for this sample. Quietly turning zero into one would hide a mistake in the calling code, and treating it as an empty box would add a second meaning nobody asks for. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value as it was. Since the field starts at two, code that never touches the property cannot meet that exception. Setting the property does not repaint by itself, and the neighbouring MinorFontName is a plain property that does not either, so the owner probably has to ask for a redraw in the same way after changing any of them.

The cost is small. One line is always formatted, and a second FormattedText is created only when more than one line is drawn. The typeface moves into a local so that both use the same one. I could instead multiply out positions and call DrawText once per line, but then I would be placing lines by hand where the text engine already does it, and the default rendering might shift by a fraction of a unit. Formatting the joined string keeps the two-line case on the very path it takes now.

A test should first pin the default: with nothing set, the body text for a word X is "• X \n• X", for each Type and for a culture in each branch. After that come a count of one, a count that fits, a count that exceeds the room, and a low box where a large request still gives two. The setter should be checked at zero and at a negative value, with the earlier count still in place afterwards. The comments at the top of the class and on GetMinorFontString both speak of two lines, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Renders a theme-font sample: a dashed title box with a heading in MajorFontName and, below it, a
- * dashed body box with two bulleted lines in MinorFontName. Type picks the script group. The group
+ * dashed body box with bulleted lines in MinorFontName, two of them unless BodyLineCount says
+ * otherwise. Type picks the script group. The group
  * decides the sample words, and for Complex it also sets right-to-left flow and right-hand
  * alignment. The words come either from string resources or from hard-coded literals, depending on
  * the culture string the engine framework reports. The two boxes are computed from Bounds on the
@@ -63,6 +64,35 @@
         }
 
         /// <summary>
+        /// Number of body lines shown when the owner asks for nothing else. It is also the number
+        /// that a larger request never falls below, however low the body box is.
+        /// </summary>
+        private const int DefaultBodyLineCount = 2;
+
+        private int m_BodyLineCount = DefaultBodyLineCount;
+
+        /// <summary>
+        /// How many bulleted lines the body box shows; 2 by default. When more than 2 are asked
+        /// for, the lines that do not fit in the box are left out, but at least 2 are drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BodyLineCount
+        {
+            get
+            {
+                return m_BodyLineCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BodyLineCount must be at least 1.");
+                }
+                m_BodyLineCount = value;
+            }
+        }
+
+        /// <summary>
         /// Both boxes start empty, so the first OnRender calls InitRect to lay them out.
         /// </summary>
         private Rect TitleRect = new Rect(0.0, 0.0, 0.0, 0.0);
@@ -199,12 +229,27 @@
             // The body lines use an even grey, (137,137,137); the heading is black.
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(137, 137, 137));
 
+            Typeface typeface = new Typeface(MinorFontName);
+
+            // A single line is formatted first, because its height decides how many lines fit.
             FormattedText formattedTxt = new FormattedText(text,
                 culture,
                 flow,
-                new Typeface(MinorFontName),
+                typeface,
                 HslPreviewThemeFontWidget.m_FontSize,
                 brush);
+
+            int lineCount = GetDrawnLineCount(formattedTxt.Height, point.Y);
+            if (lineCount > 1)
+            {
+                formattedTxt = new FormattedText(RepeatBodyLine(text, lineCount),
+                    culture,
+                    flow,
+                    typeface,
+                    HslPreviewThemeFontWidget.m_FontSize,
+                    brush);
+            }
+
             dc.DrawText(formattedTxt, point);
         }
 
@@ -278,15 +323,13 @@
         }
 
         /// <summary>
-        /// Builds two bulleted lines that repeat the same body word. If Type has no case, the words
-        /// stay null and string.Format writes them as empty, so the result is never empty and
+        /// Builds the one bulleted line that DrawMinorFont repeats. If Type has no case, the word
+        /// stays null and string.Format writes it as empty, so the result is never empty and
         /// DrawMinorFont always draws.
         /// </summary>
         private string GetMinorFontString()
         {
-            string text = null;
-            string strBody1 = null;
-            string strBody2 = null;
+            string strBody = null;
             switch (Type)
             {
                 case LanguageType.EastAsian:
@@ -300,12 +343,10 @@
                             case "ja-JP":
                             case "zh-TW":
                             case "zh-CN":
-                                strBody1 = Engine.StringManager.GetString("IDS_ThemeFontPreviewKoreanBody");
-                                strBody2 = Engine.StringManager.GetString("IDS_ThemeFontPreviewKoreanBody");
-                                break;
-                            default:
-                                strBody1 = "본문";
-                                strBody2 = "본문";
+                                strBody = Engine.StringManager.GetString("IDS_ThemeFontPreviewKoreanBody");
+                                break;
+                            default:
+                                strBody = "본문";
                                 break;
 
                         }
@@ -321,12 +362,10 @@
                             case "ru-RU":
                             case "es-ES":
                             case "pt-BR":
-                                strBody1 = Engine.StringManager.GetString("IDS_ThemeFontPreviewLatinBody");
-                                strBody2 = Engine.StringManager.GetString("IDS_ThemeFontPreviewLatinBody");
-                                break;
-                            default:
-                                strBody1 = "body";
-                                strBody2 = "body";
+                                strBody = Engine.StringManager.GetString("IDS_ThemeFontPreviewLatinBody");
+                                break;
+                            default:
+                                strBody = "body";
                                 break;
                         }
                     }
@@ -337,12 +376,10 @@
                         {
                             case "ar-SA":
                             case "fa-IR":
-                                strBody1 = Engine.StringManager.GetString("IDS_ThemeFontPreviewComplexBody");
-                                strBody2 = Engine.StringManager.GetString("IDS_ThemeFontPreviewComplexBody");
-                                break;
-                            default:
-                                strBody1 = "النص";
-                                strBody2 = "النص";
+                                strBody = Engine.StringManager.GetString("IDS_ThemeFontPreviewComplexBody");
+                                break;
+                            default:
+                                strBody = "النص";
                                 break;
 
                         }
@@ -352,12 +389,42 @@
 
             // 0x2022 is the Unicode bullet character, used as the marker for each line.
             char ch = (char)0x2022;
-            string str = string.Format("{0}", ch);
-            // Example: with a body word X the result is "• X \n• X"; the space before the newline
+            return string.Format("{0} {1}", ch, strBody);
+        }
+
+        /// <summary>
+        /// Decides how many body lines are drawn, given the height of one line and the y at which
+        /// the first one starts.
+        /// </summary>
+        private int GetDrawnLineCount(double lineHeight, double top)
+        {
+            // The last line stays 5 above the bottom edge of the body box.
+            double room = BodyRect.Bottom - 5 - top;
+
+            // One or two lines are drawn as asked, even when the box is too low for them.
+            if (m_BodyLineCount <= DefaultBodyLineCount || m_BodyLineCount * lineHeight <= room)
+            {
+                return m_BodyLineCount;
+            }
+
+            // Example: with a room of 57 and lines 16 high, a request for 5 lines gives 3.
+            return Math.Max(DefaultBodyLineCount, (int)(room / lineHeight));
+        }
+
+        /// <summary>
+        /// Joins the given number of copies of one body line into the text that is drawn.
+        /// </summary>
+        private string RepeatBodyLine(string line, int lineCount)
+        {
+            // Example: the line "• X" taken twice gives "• X \n• X"; the space before the newline
             // is kept, and FormattedText breaks the line at the \n.
-            text = string.Format("{0} {1} \n{2} {3}", str, strBody1, str, strBody2);
-
-            return text;
+            StringBuilder builder = new StringBuilder(line);
+            for (int i = 1; i < lineCount; i++)
+            {
+                builder.Append(" \n");
+                builder.Append(line);
+            }
+            return builder.ToString();
         }
     }
 }
